Parts of the DTM that depend on the fieldbus link can only read the business object's communication state on demand, so they miss the moment it is set or released. Let them be notified when that state really changes, without repeats, and keep existing set and release calls working.

SetCommunication and ReleaseCommunication do nothing with the state beyond writing true or false into m_IsCommunicationSet; the first also traces. The only way to learn about a change is to read IsCommunicationSet at the right time. Code that wants to enable or disable something with the link has to poll, or has to be called explicitly by whoever sets or releases it. The main module calls both methods on its DTMBO instance, so this object is the one place where every transition passes through.

I want an internal event on the object, using the plain EventHandler type, since a subscriber can read the new state from IsCommunicationSet on the sender. A custom argument class would only repeat that flag. The event stays internal because the two methods and the property are internal as well. Both methods should go through one private helper, so that the comparison, the assignment and the notification cannot drift apart.

The old value matters. Today a second SetCommunication simply writes true over true, which is harmless. If each call raised the event, that same sequence would notify twice for one transition. With the comparison in the helper, calling set, set, release from a fresh object leaves the flag true, true, false as it does now, and subscribers hear exactly two notifications. A release on an object that was never set leaves false in place and raises nothing.

The flag has to be written before the event is raised, otherwise a handler would read the previous state. With no subscriber the delegate is null and the calls behave as before. Handlers run synchronously on the caller's thread, so an exception in one reaches whoever sets or releases the communication; I accept that rather than hide it. A test should pin down the notification count for repeated calls, the silent release on a fresh object, and the value of IsCommunicationSet seen inside a handler.

@@ -25,6 +25,11 @@
 		private bool m_Disposed;
 		private bool m_IsCommunicationSet;
 
+		/// <summary>
+		/// Raised after the communication state has changed, see IsCommunicationSet.
+		/// </summary>
+		internal event EventHandler CommunicationChanged;
+
 		private CWGenericDataType AddObjectInt(VAR var, object defvalue, string unit, PERSISTENT persistent, bool validity, ObjectChanged changedcallback)
 		{
 			CWGenericDataType addobject = new CWGenericDataType(var.ToString(), defvalue, unit, persistent);
@@ -127,13 +132,24 @@
 		internal void SetCommunication() 
 		{
 			Tracer.TraceIn();
-			m_IsCommunicationSet = true;
+			ChangeCommunication(true);
 			Tracer.TraceOut();
 		}
 
 		internal void ReleaseCommunication() 
 		{
-			m_IsCommunicationSet = false;
+			ChangeCommunication(false);
+		}
+
+		//set the communication state and notify only if it really changes
+		private void ChangeCommunication(bool isset)
+		{
+			if (m_IsCommunicationSet == isset) return;
+
+			m_IsCommunicationSet = isset;
+
+			EventHandler handler = CommunicationChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		internal bool IsCommunicationSet
